In the editor for the Dropbox folder rename command, only the folder path can be filled by browsing. The new name has to be typed from scratch, even when it differs from an existing folder name by one character, and a slip there gives the folder the wrong name. Let the user browse for a folder from the new name box as well and get just that folder's name, ready to adjust. Browsing should begin at the folder last chosen in this editor, and be offered whenever it is for the folder path. Cancelling, or choosing the top level, must not put a path in the name.

The constructor sets up two boxes, and they are not equally helpful. FolderPathBox gets an input picker whose callback hands the box's text to ShowFileDialog and passes the result back. NewNameBox only has its list option hidden. OnFileBrowserSet follows the same split: it switches the picker mode on FolderPathBox according to HasFileBrowser and leaves NewNameBox alone. Whatever the user learns by browsing ends up in one box only.

That matters because a rename usually starts from an existing name. Someone turning "Invoices 2023" into "Invoices 2024" has just selected that folder in the dialog, yet has to retype all of it to change one digit. A dropped space or a different capital is easy to miss, and the mistake goes straight into the name the folder receives.

The most obvious idea is to fill the name box automatically once a folder is picked. I decide against it for two reasons. It would write into a box the user did not touch, possibly over a name already entered. It would also mean building a TypifiedText from a plain string, and nothing in the code I am working on shows how that is done. A picker on the name box avoids both: it acts only when clicked, and its callback deals in strings, just as the folder picker's does.

So NewNameBox gets its own ShowInputPicker call, with the same icon and a callback named PickNewName. The dialog call moves out of the folder box's lambda into PickFolderPath, which keeps the same arguments, false and false, and returns the dialog's result untouched. The folder box therefore receives exactly what it receives today. The only addition is that a non-empty result is remembered in _browsedFolderPath.

The remembered path is needed because of what a picker callback is given. The folder box passes its current text, which makes a sensible starting location. The name box would pass a bare name such as "Invoices 2024", which is not a location at all. PickNewName therefore ignores that text as a starting point and opens the dialog at the last folder chosen in this editor. Before anything has been chosen the start is an empty string, which is probably what an empty folder box passes too, though that is worth checking.

I also consider skipping the dialog when a path is already remembered and taking its last part directly. It would save a click, but the remembered path can be out of date: the user may pick one folder and then type another path over it. The button would then silently offer the name of a folder that no longer has anything to do with the command. Opening the dialog at the remembered place costs one confirmation and shows the user which folder the name comes from.

Take "/Clients/Invoices 2023" as an example. Today, picking it fills the folder path with that text and the name box gains nothing. With the new lines, the folder box receives the same text and the path is remembered. Clicking the name picker opens the dialog there, and confirming returns the same path to PickNewName. GetFolderName finds the last separator at index 8 and returns everything from index 9, so the name box gets "Invoices 2023", ready for its last digit to be changed.

Trailing separators need care, because "/Archive/" would otherwise give an empty name. GetFolderName trims them first, which leaves "/Archive" and then "Archive". A value with no separator comes back whole, since LastIndexOf gives -1 and the substring then starts at 0. The top level, "/", trims down to nothing, and the result is an empty string. The top level has no name to borrow, so PickNewName returns the text the box already held instead of clearing it.

Cancelling follows the convention the folder picker already relies on. If the dialog returns null or an empty string, PickNewName returns that same value, so the name box is told what the folder box would be told. I expect a cancelled dialog to give null. If it turned out to return the starting path instead, cancelling would look like confirming that folder, so this has to be checked against ShowFileDialog before the work is finished. In either case no separator can reach the name box through the picker, because only the last part of a path is ever passed on.

OnFileBrowserSet has to change too. A picker on the name box is no use without a file browser behind it, so NewNameBox gets the same SetInputDateMode call with the same HasFileBrowser condition, and both boxes offer browsing under the same circumstances. This is also the right place to forget the remembered path: a different browser may well belong to a different account, where the old location does not exist. Clearing it costs the user at most some extra navigation.

The hint on the folder picker comes from ResourceStrings by number, and the new one needs wording of its own. Reusing the folder path's entry would probably describe the wrong action. Adding an entry to that resource reaches beyond this control, so I keep the hint as a named constant here, where it is easy to move later if the texts are gathered together. The separator is a constant as well, on the expectation that the dialog returns Dropbox paths written with forward slashes.

For the rest of the program little changes. The rename action's control builds this editor by passing it the command, and that construction keeps working because the constructor's signature is the same. All the new members are private. What a user will notice is one more button beside the new name, active in the same situations as the existing one, and a dialog behind it that opens where they last browsed.

Tests should pin down the name extraction first: the nested path, the trailing separator, a bare name and the top level. With the dialog replaced by a stub, they should also show that the name picker starts from the folder chosen last, that an empty result passes through and leaves the remembered path alone, that choosing "/" returns the current name, and that setting a file browser clears the starting point. One more check should confirm that the folder picker still returns the dialog's result unaltered.

@@ -18,6 +18,12 @@
 
 		internal global::Views.ParameterEditor2 NewNameBox;
 
+		private const char PathSeparator = '/';
+
+		private const string NewNamePickerHint = "Start from the name of an existing folder";
+
+		private string _browsedFolderPath = string.Empty;
+
 		private bool _contentLoaded;
 
 		public DropboxRenameFolderEditor(DropboxCommandRenameFolder command)
@@ -25,8 +31,9 @@
 		{
 			InitializeComponent();
 			FolderPathBox.HideListOption();
-			FolderPathBox.ShowInputPicker(Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548614936), (string p) => ShowFileDialog(p, false, false));
+			FolderPathBox.ShowInputPicker(Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548614936), (string p) => PickFolderPath(p));
 			NewNameBox.HideListOption();
+			NewNameBox.ShowInputPicker(Global.GetImageSource(ResourceStrings.ResolveString(548614978)), NewNamePickerHint, (string p) => PickNewName(p));
 		}
 
 		public new DropboxCommandRenameFolder GetCommand()
@@ -61,7 +68,10 @@
 
 		public override void OnFileBrowserSet()
 		{
+			// A folder chosen through one file browser may not exist in the next one.
+			_browsedFolderPath = string.Empty;
 			FolderPathBox.SetInputDateMode(HasFileBrowser());
+			NewNameBox.SetInputDateMode(HasFileBrowser());
 		}
 
 		private TypifiedText GetFolderPath()
@@ -74,6 +84,19 @@
 			FolderPathBox.SetValueWithColumns(value, GetFirstInput());
 		}
 
+		/// <summary>
+		/// Lets the user browse for a folder and remembers the choice as the next starting point.
+		/// </summary>
+		private string PickFolderPath(string startPath)
+		{
+			string pickedPath = ShowFileDialog(startPath, false, false);
+			if (!string.IsNullOrEmpty(pickedPath))
+			{
+				_browsedFolderPath = pickedPath;
+			}
+			return pickedPath;
+		}
+
 		private TypifiedText GetNewName()
 		{
 			return NewNameBox.TypifiedText;
@@ -82,6 +105,36 @@
 		private void SetNewName(TypifiedText value)
 		{
 			NewNameBox.SetValueWithColumns(value, GetFirstInput());
+		}
+
+		/// <summary>
+		/// Lets the user browse for a folder and returns only its name, to be adjusted in the box.
+		/// </summary>
+		private string PickNewName(string currentName)
+		{
+			// The box holds a bare name, which is no place to start browsing from.
+			string pickedPath = PickFolderPath(_browsedFolderPath);
+			if (string.IsNullOrEmpty(pickedPath))
+			{
+				return pickedPath;
+			}
+			string folderName = GetFolderName(pickedPath);
+			if (folderName.Length == 0)
+			{
+				// The top level has no name to offer.
+				return currentName;
+			}
+			return folderName;
+		}
+
+		/// <summary>
+		/// Returns the last part of a folder path, or an empty string for the top level.
+		/// </summary>
+		private static string GetFolderName(string folderPath)
+		{
+			string trimmedPath = folderPath.TrimEnd(PathSeparator);
+			int separatorIndex = trimmedPath.LastIndexOf(PathSeparator);
+			return trimmedPath.Substring(separatorIndex + 1);
 		}
 
 		[DebuggerNonUserCode]
